The energy manager refills energy over time and can switch on unlimited refill, but it offers no proper way to spend energy. The only option is to push a negative amount through the add method. That lets energy drop below zero, needs every caller to check the balance itself, and ignores unlimited mode. Spending from a full tank also leaves the old refill timer running, so the next point can come back after only a few minutes instead of a full interval.

I want a way to spend energy that:
- refuses when there is not enough, and tells the UI so it can offer a refill;
- costs nothing during unlimited refill;
- never drops below zero;
- starts a fresh interval when the tank was full.

Today energy only moves in one direction through this class. `CheckEnergy` turns whole elapsed intervals into points and hands them to `UpdateEnergy`. That method adds, clamps to `maxEnergy`, writes `GameStatus.Energy`, saves, and raises `onEnergyUpdated`. `UpdateUnlimitedEnergy` toggles the unlimited window. Nothing here takes energy away, even though spending is the other half of the manager's job. A game that refills energy also consumes it.

The only thing a consumer could do now is call `UpdateEnergy` with a negative number. That happens to subtract, but it has three problems the code makes plain.

First, the clamp only checks the upper bound. With `energy` at 2, `UpdateEnergy(-3)` stores -1 in `GameStatus.Energy` and announces -1.

Second, while `unlimitedRefill` is true, `UpdateEnergy` sets `energy = maxEnergy` and returns. A negative call in unlimited mode therefore tops up the in-memory value rather than doing nothing, which is harmless but accidental. Worse, the caller gets no signal about whether the spend "happened".

Third, every caller would have to compare against the current energy before spending. Nothing in the class exposes that comparison.

There is also a timing subtlety, and it comes from how `CheckEnergy` treats a full tank. It keeps running at full energy. Every ten minutes it computes `energyToAdd`, passes it to `UpdateEnergy` (where the clamp throws it away), and moves `savedTime` so that only the leftover part of an interval remains.

So at full energy `savedTime` sits somewhere between zero and one interval in the past. Say the tank is full at 10 of 10 and `savedTime` is seven minutes old. A spend of one point leaves 9, and the next `CheckEnergy` tick reaches a whole interval three minutes later and restores the point. The refill countdown, which `GetReverseTimeToNextEnergy` derives from `savedTime`, would show 03:00 right after spending, not a full interval. Time that built up while the tank was full was already discarded by the clamp, and it should not count towards the first point after leaving full.

What I want is a spend operation that owns all of this:
- a check that answers whether an amount can be spent now;
- a try-style method that does the spend and reports success as a bool;
- a lower clamp in `UpdateEnergy` so energy never goes negative by any route;
- a timer restart when a spend leaves a full tank.

Refusal also needs to reach the UI. The program already has a fuel popup that shows the refill countdown or "FULL", so a static event in the same shape as `onEnergyUpdated` fits naturally. It carries the amount that was required and the amount available, so a listener can open that popup or show how short the player is.

I considered making `UpdateEnergy` itself handle negative input properly, refusing when short and restarting the timer, instead of adding a separate spend method. I am rejecting that. `UpdateEnergy` is public and returns void, and `CheckEnergy` calls it with positive amounts whenever a whole interval has elapsed. Overloading it with refusal semantics would give it a result nobody can read, and it would tangle the refill path with the spend path. The unlimited early return also means `UpdateEnergy` cannot express "free spend" without changing what refill does in unlimited mode.

So the new spend method does the checks itself and then delegates the actual arithmetic, saving and event to `UpdateEnergy(-amount)`. That way persistence and the `onEnergyUpdated` announcement stay in exactly one place. The only change inside `UpdateEnergy` is the extra `if (energy < 0) energy = 0;` after the upper clamp, along with its comment. For positive amounts, which is all that reaches it today, nothing changes.

For unlimited mode, the check returns true regardless of balance. The spend method then returns true before touching `energy`, without saving or raising an event. That matches how the class already treats unlimited refill: energy is considered topped up, and the stored `GameStatus.Energy` is left as it is. I am not trying to reconcile the in-memory and stored values when unlimited ends. That is a separate matter, and this task is only about spending.

For the timer restart, I record whether `energy >= maxEnergy` before calling `UpdateEnergy`. If so, I save the current time under `energyFileName` and read it back into `savedTime`. This is the same `PersistentTimeManager.SaveTime` followed by `LoadTime(..., false)` pattern that `SaveUnlimitedTime` uses for the unlimited file, so the stored format is whatever that helper already writes. I put it in a small private method next to `SaveUnlimitedTime`.

Spending while below full leaves `savedTime` alone on purpose. The player is mid-interval, and that partial progress is real and should carry on. I also amend the comment in `CheckEnergy` that says surplus time at full energy is discarded, so it mentions that leaving full restarts the interval.

Invalid amounts need a decision. A zero or negative amount passed to a spend method is a programming error, not a gameplay outcome. Returning false would make it look like "not enough energy" and wrongly fire the insufficient event. I throw `ArgumentOutOfRangeException`, which needs only `System`, already imported. The check lives in the check method, so both entry points reject it the same way.

Ordering matters in one spot. The insufficient event is raised with the current `energy` before anything changes, and the method returns false with no save. A refused spend leaves `GameStatus` untouched and fires no `onEnergyUpdated`.

Worked examples, with 10 slots and not unlimited:
- Energy 5, spend 3: returns true and stores 2. `onEnergyUpdated` fires with 2 and `savedTime` is unchanged.
- Energy 2, spend 3: returns false and fires the insufficient event with (3, 2). Energy stays 2. Under the present lines, the only available route (`UpdateEnergy(-3)`) would store -1.
- Energy 10 with `savedTime` seven minutes old, spend 1: stores 9 and resets `savedTime` to now, so the next point comes a full interval later instead of three minutes later.
- With `unlimitedRefill` on and energy 0, spend 3: returns true and nothing is saved.

One caveat on initialization. `energy` and `maxEnergy` are only loaded in `InitializeEnergyManager`, which the game manager probably calls at startup. Before that, both are zero and any spend is refused. I think that is an acceptable failure mode rather than something to guard against specially.

A test should pin down four things:
- the success and refusal return values and the stored energy in each case;
- that energy never goes below zero even through a direct negative `UpdateEnergy`;
- that unlimited mode spends for free without writing `GameStatus`;
- that spending from full resets `savedTime` close to now, while spending from partial leaves it untouched.

A further check is that the insufficient event receives exactly the required and available amounts, and that `onEnergyUpdated` is not raised on refusal.

Finally, I update the file's header comment, which currently describes only refill and unlimited mode, so it also describes spending and the new notification.

@@ -4,6 +4,9 @@
  * CheckEnergyUnlimited poll each second. The first turns whole elapsed intervals into energy and
  * saves the leftover time, and the second switches unlimited refill off once its window has
  * passed. Energy changes are written to GameStatus and announced through EnergyUpdated.
+ * Energy is spent through TrySpendEnergy, which refuses when there is not enough and announces
+ * the refusal through EnergyInsufficient, costs nothing while unlimited refill is on, and
+ * restarts the refill interval when it takes energy away from a full tank.
  */
 using UnityEngine;
 using System;
@@ -53,6 +56,22 @@
         }
     }
 
+    public delegate void EnergyInsufficient (int required, int available);
+
+    /// <summary>
+    /// Raised when TrySpendEnergy is refused because there is not enough energy, so the UI can
+    /// offer a refill. It carries the amount asked for and the amount available.
+    /// </summary>
+    public static event EnergyInsufficient onEnergyInsufficient;
+
+    public static void TriggerEnergyInsufficientEvent(int required, int available)
+    {
+        if (onEnergyInsufficient != null)
+        {
+            onEnergyInsufficient (required, available);
+        }
+    }
+
     GameStatusTracker GameStatus {
         get {
             if (gameStatus == null) {
@@ -93,7 +112,8 @@
             UpdateEnergy(energyToAdd);
             // Carries the 5 leftover minutes forward, saving them and moving savedTime to five
             // minutes ago so partial progress is kept. Time still builds up at full energy, and
-            // UpdateEnergy's clamp discards the surplus.
+            // UpdateEnergy's clamp discards the surplus; spending from a full tank restarts the
+            // interval through RestartEnergyTimer so that surplus never counts.
             TimeSpan timeFinal = totalTimeAvailable.Subtract(new TimeSpan(0, energyToAdd * minutesPerEnergy, 0));
             PersistentTimeManager.SaveTimeWithDelay(timeFinal,energyFileName);
 
@@ -168,17 +188,67 @@
             return;
         }
 
-        // Adds, then clamps to the slot count: 8 + 3 with 10 slots gives 10.
+        // Adds, then clamps to the slot count: 8 + 3 with 10 slots gives 10. A negative amount
+        // spends energy and never takes it below zero: 2 - 3 gives 0.
         energy += energyToAdd;
         if (energy > maxEnergy) {
             energy = maxEnergy;
         }
+        if (energy < 0) {
+            energy = 0;
+        }
 
 
         GameStatus.Energy = energy;
         GameStatus.SaveGameStatus ();
 
         TriggerEnergyUpdatedEvent (energy);
+    }
+
+    /// <summary>
+    /// Whether amount energy can be spent right now. Always true while unlimited refill is on.
+    /// </summary>
+    /// <param name="amount">Energy to spend; must be positive.</param>
+    public bool HasEnergy(int amount)
+    {
+        if (amount <= 0) {
+            throw new ArgumentOutOfRangeException ("amount", "Energy to spend must be positive.");
+        }
+        if (unlimitedRefill) {
+            return true;
+        }
+        return energy >= amount;
+    }
+
+    /// <summary>
+    /// Spends amount energy if there is enough and returns whether it was spent.
+    /// A refusal changes nothing and raises EnergyInsufficient. While unlimited refill is on the
+    /// spend succeeds without deducting or saving anything.
+    /// </summary>
+    /// <param name="amount">Energy to spend; must be positive.</param>
+    public bool TrySpendEnergy(int amount)
+    {
+        if (!HasEnergy (amount)) {
+            TriggerEnergyInsufficientEvent (amount, energy);
+            return false;
+        }
+
+        // Unlimited refill keeps energy topped up, so nothing is deducted or saved.
+        if (unlimitedRefill) {
+            return true;
+        }
+
+        // Leaving a full tank starts a fresh interval: time that built up while full was
+        // already discarded by the clamp and must not count towards the next point.
+        bool wasFull = energy >= maxEnergy;
+
+        UpdateEnergy (-amount);
+
+        if (wasFull) {
+            RestartEnergyTimer ();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -212,4 +282,14 @@
         savedTimeUnlimited = PersistentTimeManager.LoadTime (energyFileNameUnlimited, false);
         Debug.Log ("SAVE UNLIMITED TIME " + savedTimeUnlimited);
     }    
+
+    /// <summary>
+    /// Starts the refill interval from the current time and stores it, the same way
+    /// SaveUnlimitedTime stores the start of the unlimited window.
+    /// </summary>
+    private void RestartEnergyTimer()
+    {
+        PersistentTimeManager.SaveTime (energyFileName);
+        savedTime = PersistentTimeManager.LoadTime (energyFileName, false);
+    }
 }
